Protocol classes can only hold repeated values in array fields. A field declared as `List<T>` or `IList<T>` is treated as a single value. On writing it becomes one child element whose text is the list's type name. On reading, that child cannot be converted back, so unmarshalling throws.

Message classes should be able to use list fields the same way as arrays: one child element per item, named exactly as for arrays, and read back into a list. Array fields and the XML they produce must not change.

Today the marshaller recognises a repeated field only by its runtime value being an `Array` on the way out and by `field.FieldType.IsArray` on the way in. Everything else that is neither an attribute nor the element's own text is treated as one value.

For a `List<string> Tag` holding "a" and "b", `fieldValue as Array` is null, so the last branch of `ToElement` runs. `List<string>` is not a protocol class, so it writes `new XElement("Tag", Text(fieldValue))`. `Text` falls through to `Convert.ToString`, which gives the list's type name, so the output is a single `<Tag>` with text like System.Collections.Generic.List`1[System.String]. Reading that back reaches the `element.Element(field.Name) != null` branch. `Read` calls `Parse`, and `Convert.ChangeType` from a string to a list type throws `InvalidCastException`. Arrays are therefore the only way to model a repeated value. That is awkward for anyone who builds messages up item by item, and the failure is not obvious.

The cause sits in two type checks, so the fix is to widen both so that lists follow the array path.

On the writing side, I can test `fieldValue as IList` instead of `as Array`. Every array implements the non-generic `IList`, so arrays take exactly the path they take now. `List<T>` implements `IList` as well, and the existing `foreach (object item in items)` loop works unchanged over either. A string is not an `IList`, so string fields stay single values. Each item is still named by its class when it is a protocol class and by the field otherwise, so `List<string> Tag` with "a" and "b" now gives `<Tag>a</Tag><Tag>b</Tag>`, the same as `string[] Tag`.

On the reading side I need the item type for either kind of field. I will add a small static helper that returns `GetElementType()` for arrays and the generic argument for `List<T>` or `IList<T>`, and null for anything else. `FromElement` then branches on that helper instead of `IsArray`. The lookup of children by name stays as it is, using `ElementName(itemType)` for protocol classes and the field name otherwise.

To build the value, I keep the existing loop that fills an `Array` of the item type through `Read`. For a list field I then pass that array to the `List<T>` constructor that takes an `IEnumerable<T>`. The items are read once and in document order, and there is no second code path to get wrong. A `List<T>` can be stored in a field declared as either `List<T>` or `IList<T>`. That is why the helper accepts exactly those two. I considered also accepting `ICollection<T>`, `IEnumerable<T>` and similar interfaces. I decided against it because a value of such a type need not be an `IList` when written, so writing and reading would no longer mirror each other.

Another option would be to create an empty list and call `IList.Add` on it for both cases. That cannot work for arrays, whose `Add` throws, so the branching would be worse than the constructor call. I pass the array to `Activator.CreateInstance` wrapped in an explicit `object[]`. This makes it clear that the array is the single constructor argument, not the argument list. At runtime a `string[]` or `int[]` matches `IEnumerable<string>` or `IEnumerable<int>`, so the right constructor is chosen.

There are a few edge cases. With no matching children, a list field keeps whatever its constructor gave it, just as arrays do, and I will update that comment to say so. When children exist, the field gets a new list. Items are not appended to a list the constructor pre-filled, which again matches arrays being replaced. A null item inside a list will fail in `ToElement` on `item.GetType()`, as a null array item already does. That is out of scope here. A list of a protocol class, such as `List<TFoo>`, is written one child per item named by the item's class and read back through `FromElement`, as arrays are. The type `List<TFoo>` itself lives in `System.Collections.Generic`, so `IsProtocolClass` never mistakes it for a message class.

Array-typed fields produce the same XML and are read back into arrays. Callers that read fields through `getObjectField` and cast to `string[]` therefore still get arrays. Other `IList` implementations met on the writing side would now be written item by item instead of as their type name. That text could never have been read back anyway.

The class summary describes arrays only, so it needs a mention of lists. `IList` needs `using System.Collections`. The comment near the array handling in `ToElement` should say that lists are written like arrays.

A test should round-trip a message with a `List<string>` field, an `IList<int>` field and a `List<TSomething>` field and check three things. The XML should match what the equivalent array fields produce. The read values should be `List<T>` instances with the items in order. A list field with no children should keep its constructed value. A companion case should confirm that an existing `string[]` field still comes back as a `string[]`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Writes a protocol's messages as XML and reads them back, by the public fields of the protocol's classes:
     /// class TName is element Name; a field in lower case is an attribute, the field named like the element is its text,
-    /// any other field a child element (for an array of protocol classes, one child per item, named by the item's class).
+    /// any other field a child element (for an array, a List or an IList field, one child per item: named by the item's class
+    /// for protocol classes, by the field otherwise; such a field is read back as an array or a List).
     /// </summary>
     public abstract class XmlMarshall
     {
@@ -110,6 +112,22 @@
             return type.Namespace == protocolType.Namespace && type.Name.StartsWith("T");
         }
 
+        private static Type ItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            // A List or IList field repeats like an array. It is read back as a new List, so only
+            // field types a List can be stored in are accepted.
+            if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(IList<>)))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            // Any other type, string included, holds a single value.
+            return null;
+        }
+
         private static string ElementName(Type type)
         {
             // Drops the leading T: TResponseCapabilities gives ResponseCapabilities.
@@ -133,7 +151,9 @@
             foreach (FieldInfo field in Fields(value.GetType()))
             {
                 object fieldValue = field.GetValue(value);
-                var items = fieldValue as Array;
+                // Arrays and Lists are both IList, so a List field is written exactly like an
+                // array field.
+                var items = fieldValue as IList;
                 // Null fields are left out entirely. On reading, such a field keeps the value the
                 // class's constructor gives it.
                 if (fieldValue == null)
@@ -191,14 +211,14 @@
                     // Only the element's own text nodes count, not text inside child elements.
                     field.SetValue(value, Parse(string.Concat(element.Nodes().OfType<XText>().Select(text => text.Value)), field.FieldType));
                 }
-                else if (field.FieldType.IsArray)
-                {
-                    Type itemType = field.FieldType.GetElementType();
+                else if (ItemType(field.FieldType) != null)
+                {
+                    Type itemType = ItemType(field.FieldType);
                     // Children are found by the name ToElement gave them: the item class's name
                     // for protocol classes, the field's otherwise.
                     XElement[] children = element.Elements(IsProtocolClass(itemType) ? ElementName(itemType) : field.Name).ToArray();
                     // With no children the field keeps its constructed value instead of getting an
-                    // empty array.
+                    // empty array or List.
                     if (children.Length > 0)
                     {
                         Array items = Array.CreateInstance(itemType, children.Length);
@@ -206,7 +226,8 @@
                         {
                             items.SetValue(Read(children[i], itemType), i);
                         }
-                        field.SetValue(value, items);
+                        // A List field gets a new List built from the items read, in document order.
+                        field.SetValue(value, field.FieldType.IsArray ? items : Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), new object[] { items }));
                     }
                 }
                 else if (element.Element(field.Name) != null)
